The climb in the tower-defense activity window plays floor by floor, and the finish button only appears once the last floor is reached. A player who has climbed many floors has to sit through the opening wait and every floor, with no way to hurry it. Let the player tap anywhere during the climb to go straight to its end: all floors up to the target lit, the view on the target floor, the pass effect and finish button showing. The tap that opens the window must not count. Without a tap the climb should play as it does now.

The window runs as a chain. OnUpdate counts an opening wait while isRun is set, and the header comment says it then starts the first cell's tween, after which OnFinishAnimation moves on one cell each time. The finish button is switched on only inside the branch where _index equals stop_layer - 1. So the time before the player can leave by that button grows with the number of floors.

Nothing in OnUpdate looks at input, so a tap has no effect on the sequence. DFActivityMainWindow opens this window with done_count_ minus 10, so the target depends on how far the player got, and the longest sequences go to those who did best. That is the need: a way to reach the same end state at once, without changing what happens for someone who just watches.

The end state is already written down in the last-cell branch: the pass animation goes on, pass_obj goes off, the button goes on, isEnd becomes true and the cell's own tween plays. A skip has to produce exactly that, so I move those statements into ShowLastCell and call it from both paths. Copying them would leave two versions of the ending that can drift apart.

The floors between the current one and the target also need to look climbed. I consider writing final alpha values into their sprites, but the right values belong to the tweens and I would be guessing. Playing each remaining cell's play_tween in the same frame lets the tweens set their own end values, and the floors light up together, which is also a nicer finish than a hard cut.

Which cells remain depends on when the tap comes. During the opening wait the cell at _index has not started, so the loop has to begin there. After the wait that cell's tween is already running and will finish on its own, so the loop begins at _index + 1. The isRun flag tells the two apart, and SkipAnimation has to read it before clearing it. Clearing it also stops OnUpdate from starting the first cell again later.

Scrolling is the part that can go wrong quietly. A page is 1100 units and is scrolled at every fifth index, so a run standing at _index has moved _index / 5 pages, and a complete run moves (stop_layer - 1) / 5. The skip must move only the difference. That total matters beyond the current run, because the next entry moves the view back by (pre_layer - 1) / 5 pages; if a skipped run ended with any other total, every later run would start from the wrong height.

Take stop_layer 12 with a release of the finger while the cell at index 3 is playing. Today nothing happens, and the cells at 4 to 11 still play one after another. With the skip, last is 11 and first is 4, pages is 11 / 5 - 3 / 5, which is 2, so the view moves by -2200. Cells 4 to 10 play from the loop and cell 11 from ShowLastCell. Had the tap come at index 5, one page would already be behind us and the move would be -1100.

Take stop_layer 7 with a tap one second into the opening wait. Today the wait simply runs on past it. With the skip, first is 0 and last is 6, the view moves one page of 1100, cells 0 to 5 start together and cell 6 gets the pass effect. With stop_layer 1 the loop is empty, no page is moved, and the only cell is shown as the last one, which is the right picture for a single floor.

Playing several tweens at once means several finishes will probably arrive through OnFinishAnimation, since that is how the chain advances today. They must not move _index. The existing isEnd check already discards them, provided isEnd is true before the first Play call, because a very short tween could report its finish immediately. So SkipAnimation sets it first rather than relying on ShowLastCell to do it at the end.

A related case is a player who skips and presses the finish button while tweens are still running. Those tweens may resume when the window is opened again and report a finish during the new opening wait, when isEnd is probably false again. That would advance the new climb before its first cell has been started. No legitimate finish belongs to the wait, so OnFinishAnimation now ignores calls while isRun is set as well. How the tween component behaves across hiding still has to be checked on a device, but the guard is right either way.

For the trigger I choose a raw tap over a dedicated skip button. A button would need a new object in the window's prefab and would do nothing until someone wires it. I use GetMouseButtonUp rather than the press: ShowLastCell activates the finish button, and if that happened on the press, the same touch might land on the button that has just appeared and close the window. On release the press is already over.

Acting on release brings its own risk, since the click that opens this window probably also fires on release, perhaps in the same frame. A half-second delay counted from OnRefresh covers that and an accidental double tap. The cost is that a deliberate tap in the first half second is ignored, which is small next to a two-second wait. The end of a drag also counts as a tap; I accept that, because the player is asking for attention either way.

CanSkip also requires stop_layer to be above zero. Before the first OnRefresh the field is 0 and there is no last cell to show, and the caller's subtraction could in principle yield 0 too. In both situations last would be -1 and the cell lookup would fail, so a tap should do nothing there. Once a run has ended, isEnd keeps further taps from repeating the ending.

A test should pin down the final scroll offset and the visible state for a target of 12 skipped during the wait, at index 3 and at index 5, and compare each with an untouched run: two pages in total, button on, pass effect on the cell at index 11. It should then enter again after a skipped run and confirm that the view starts from its original height. Finally, a release within the first half second should leave the climb playing, and a run without any tap should follow the same order as before.

@@ -2,7 +2,8 @@
  * Plays the climb animation for an advance in the tower-defense activity, one floor cell at a
  * time, up to the layer passed as the first request argument. OnRefresh builds any missing floor
  * cells, stacked 220 units apart, and on later entries resets the tweens and the scroll. OnUpdate
- * waits two seconds and then starts the first cell's tween. OnFinishAnimation moves to the next
+ * waits two seconds and then starts the first cell's tween; a tap released while the climb is
+ * under way ends it early through SkipAnimation. OnFinishAnimation moves to the next
  * cell, scrolls one page of 1100 units (five cells) at every fifth index, and on the last cell
  * shows the pass effect and the finish button. OnFinishMatchBtn stores the reached layer and opens
  * HegemonyMatchRewardWindow with it.
@@ -62,6 +63,14 @@
 		private float v0 = 15f;
 		private float elapse = 0;
 
+		/// <summary>
+		/// A tap skips the climb only after the window has been open for SKIP_DELAY seconds, so
+		/// that the tap which opened the window does not count. skip_elapse is the time since
+		/// the last OnRefresh.
+		/// </summary>
+		private const float SKIP_DELAY = 0.5f;
+		private float skip_elapse = 0;
+
 		protected override bool OnPrepared()
 		{
 			return base.OnPrepared();
@@ -74,6 +83,14 @@
 
 		protected override void OnUpdate()
 		{
+			// Checked on release, so that the same touch cannot press the finish button that the
+			// skip brings up.
+			skip_elapse += Time.deltaTime;
+			if(CanSkip() && UnityEngine.Input.GetMouseButtonUp(0))
+			{
+				SkipAnimation();
+			}
+
 			if(isRun)
 			{
 				elapse += Time.deltaTime;
@@ -116,6 +133,7 @@
 		protected override void OnRefresh()
 		{
 			stop_layer = (int)requestDataArray[0];
+			skip_elapse = 0;
 			
 			_gain_template.gameObject.SetActive(false);
 			btn_obj.SetActive(false);
@@ -173,7 +191,8 @@
 				}
 
 				// Undoes the previous run's scrolling. For example, pre_layer 12 reached index 11
-				// and scrolled at indices 5 and 10, and (12-1)/5 = 2 pages of 1100 are moved back.
+				// and scrolled 2 pages in total, whether at indices 5 and 10 or by a skip, and
+				// (12-1)/5 = 2 pages of 1100 are moved back.
 				int temp = (pre_layer - 1) / 5;
 				_view.MoveRelative(new Vector3(0, temp * 5 * 220, 0));
 
@@ -186,9 +205,66 @@
 			base.OnRefresh();
 		}
 
+		/// <summary>
+		/// True while a climb is unfinished and the window has been open for SKIP_DELAY seconds.
+		/// </summary>
+		private bool CanSkip()
+		{
+			return !isEnd && stop_layer > 0 && skip_elapse >= SKIP_DELAY;
+		}
+
+		/// <summary>
+		/// Ends the climb at once: scrolls the pages still ahead, plays all remaining cells
+		/// together and shows the last one as passed.
+		/// </summary>
+		private void SkipAnimation()
+		{
+			int last = stop_layer - 1;
+			// During the opening wait the cell at _index has not started yet; after it, that
+			// cell's tween is already running.
+			int first = isRun ? _index : _index + 1;
+
+			// Set before any tween is played, so that their finishes do not advance _index.
+			isEnd = true;
+			isRun = false;
+			elapse = 0;
+
+			// _index/5 pages are already scrolled; a complete run scrolls last/5.
+			int pages = last / 5 - _index / 5;
+			if(pages > 0)
+			{
+				_view.MoveRelative(new Vector3(0, -1100 * pages, 0));
+			}
+
+			for(int i = first; i < last; i++)
+			{
+				DFActivityCell cell_item = cell[i].GetComponent<DFActivityCell>();
+				cell_item.play_tween.Play(true);
+			}
+
+			_index = last;
+			ShowLastCell();
+		}
+
+		/// <summary>
+		/// Shows the pass effect on the cell at _index together with the finish button.
+		/// </summary>
+		private void ShowLastCell()
+		{
+			DFActivityCell cell_item = cell[_index].GetComponent<DFActivityCell>();
+			cell_item.pass_animation.SetActive(true);
+			cell_item.pass_obj.SetActive(false);
+			btn_obj.SetActive(true);
+			isEnd = true;
+
+			cell_item.play_tween.Play(true);
+		}
+
 		public void OnFinishAnimation()
 		{
-			if(!isEnd)
+			// Finishes that arrive after the end or during the opening wait belong to cells
+			// played by a skip or by an earlier run.
+			if(!isEnd && !isRun)
 			{
 				_index++;
 				// The last cell is at index stop_layer-1. When stop_layer%5 == 1, that index is a
@@ -199,13 +275,7 @@
 					{
 						_view.MoveRelative(new Vector3(0, -1100, 0));
 					}
-					DFActivityCell cell_item = cell[_index].GetComponent<DFActivityCell>();
-					cell_item.pass_animation.SetActive(true);
-					cell_item.pass_obj.SetActive(false);
-					btn_obj.SetActive(true);
-					isEnd = true;
-					
-					cell_item.play_tween.Play(true);
+					ShowLastCell();
 				}
 				else
 				{
